Configurator forms silently lose some values when a config and its model are mapped to each other. Optional (nullable) properties are never carried over, and enum settings held as text in the form never get back to the config. Both should survive the mapping, so that users keep what they entered.

Both mapping directions pass the value straight to Convert.ChangeType with the declared type of the receiving property. That call cannot produce a Nullable type, nor can it turn a string into an enum. In both cases it throws, the surrounding catch swallows the exception, and the property quietly stays at its default. For enums this is lopsided: an enum going out to a string property converts to its name, but the same name coming back is lost.

Take a property declared as int? on the receiving side and a value of 30. The boxed value is a plain int, ChangeType is asked for int? and throws, so the property ends up null. If I unwrap the nullable type first, ChangeType is asked for int and 30 is stored. Likewise the string "Always" aimed at an enum with such a member throws today, whereas Enum.Parse gives the member itself.

I want one conversion step shared by both directions, because the two mappings have to accept the same types or a round trip drops data again. Overriding the mapping for every affected config would repeat the same work each time. I keep the enum rule to strings only: numbers and values of another enum type still go to ChangeType and fail as they do now, since matching unrelated enums by number would be a guess. Everything else also goes through ChangeType as before.

Unusable input keeps its present outcome. An empty string for an int? or an enum still throws inside the try, so the property stays at its default. Enum.Parse does accept numeric text such as "7" even when no member has that value, which a validation rule on the model should probably catch. The generator controllers call these mappings for both showing and receiving forms, so a test should pin int? to int?, int to int?, an enum name into both an enum and a nullable enum, and an unknown name leaving the default.

@@ -167,8 +167,7 @@
                             }
                             // Any conversion or decryption failure is swallowed, leaving that
                             // single property at its default instead of failing the whole save.
-                            targetProp.SetValue(target, Convert.ChangeType(modelPropValue,
-                                                                           targetProp.PropertyType), null);
+                            targetProp.SetValue(target, ConvertPropertyValue(modelPropValue, targetProp.PropertyType), null);
                         }
                         catch
                         {
@@ -180,6 +179,22 @@
                 }
             }
             return target;
+        }
+        /// <summary>
+        /// Converts a property value to the type of the property it is copied to. Nullable types are
+        /// handled by their underlying type, and enum members can be given by their names.
+        /// </summary>
+        /// <param name="value">The value to convert, not null.</param>
+        /// <param name="targetType">The type of the property that receives the value.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertPropertyValue(object value, Type targetType)
+        {
+            // Convert.ChangeType supports neither nullable targets nor string to enum conversion.
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            string text = value as string;
+            if (conversionType.IsEnum && text != null)
+                return Enum.Parse(conversionType, text);
+            return Convert.ChangeType(value, conversionType);
         }
         /// <summary>
         /// Maps the config's values to a new configurator model.
@@ -209,8 +224,7 @@
                             // rendered into the form.
                             if (encryptAttribute != null)
 								configPropValue = SymmetricEncryptor.Encrypt((string)configPropValue);
-                            modelProp.SetValue(target, Convert.ChangeType(configPropValue,
-                                                                          modelProp.PropertyType), null);
+                            modelProp.SetValue(target, ConvertPropertyValue(configPropValue, modelProp.PropertyType), null);
                         }
                         catch
                         {
